The schedule-task test only proves that a log row 91 days old is gone after a run. It never checks that anything inside the retention window survives, so a purge that wiped the entire log table would still pass. The run writes its own fresh "Schedule task" row, which the test then finds and accepts. The purge should be pinned from both sides: rows past the 90-day retention disappear, and rows within it, including brand-new ones, stay. This matters because an over-eager purge would silently erase the history administrators rely on.

Today the RunNow test inserts one log row through `IRepository<HbLog>`, dated `DateTime.UtcNow.AddDays(-91)` with the message "old". It triggers the task through `/Admin/ScheduleTask/RunNow/{id}` and then reads the log grid through `LogAsync()`. It asserts that no row says "old", that some row has source "Schedule task" and log type "Task", and that the privacy document and topic were synchronized. The comment next to the insert says the configuration form posts a 90-day retention, so 91 days is one day past the cut-off.

The weakness is that every assertion about the log is one-sided. "old" being absent is exactly what a correct purge produces, but it is also what a purge that deletes every row produces. The positive check on a "Schedule task" row does not help either. That row is most likely written by the run itself, and quite possibly after the purge, so it survives even if the purge is far too broad. Nothing in the test places a row inside the retention window and demands that it outlive the run.

I want to close that gap by adding rows the task must keep, and by looking at the log in a way that cannot hide them. Reading through `LogAsync()` goes through the admin grid. A grid is usually paged and sorted, and after a sync run there may be several rows ahead of an inserted one. A kept row could then fall off the first page, and a "must contain" assertion would fail for the wrong reason. For the new keep checks I read messages straight from the repository instead. I use `ServiceAsync` with `IRepository<HbLog>` and project `Table` to `Message` inside `Task.FromResult`. The query materializes with `ToList()` before the scope behind `ServiceAsync` is disposed, so nothing runs against a dead context. I keep the existing grid assertions untouched, because they also check display text ("Schedule task") that only the grid produces.

The insert block is currently inlined: a `using` scope, the repository, and a full `HbLog` initializer. I need it several times with different ages, so I move it into a small private helper that takes a message and an age in days. The field values stay exactly as today: `HbLogType.Task`, `HbLogLevel.Info`, `HbRunSource.Task`, and `CreatedOnUtc` set to now minus the age. The existing "old" row is therefore inserted the same way as before. I do not parameterize type, level or source. The enums' other members are not something I want to guess at, and the purge is about age, not kind.

In the existing RunNow test I add a second row, "recent", 89 days old, one day inside the window. After the run I assert through the repository that "old" is absent and "recent" is present. Take the current lines with a purge that deletes everything: the grid has no "old", it has the run's own "Schedule task" row, and the test passes. Under the new lines the same purge leaves no "recent" in the repository, and the test fails. With a correct 90-day purge, "old" at 91 days goes, "recent" at 89 days stays, and both the old and the new assertions pass.

A single pair of ages still leaves the shape of the cut-off loose. I add a theory that runs the task once per age and states whether the row is kept. The ages are 0, 1 and 89 days (kept) and 91 and 365 days (purged). The 0-day case guards against a purge that compares in the wrong direction and deletes recent rows. The 365-day case guards against one that only removes rows in a narrow band. Each case calls `SetUpPrivacyAsync()` first, just as the existing test does, so the configuration form has posted its 90-day retention before the run.

I deliberately leave out exactly 90 days. Whether a row aged exactly the retention is deleted depends on a strict or non-strict comparison in the task. The test would also be racing the clock between the insert and the purge. A 90-day case would be flaky and would pin down a detail nobody has specified. The one-day margin past the cut-off is what the existing comment already relies on.

The theory cases share one host, so rows from earlier cases may still be in the table when a later case runs, depending on whether `SetUpPrivacyAsync` resets the plug-in, which I expect but have not confirmed. To keep cases from seeing each other's rows, each inserted message embeds its age, "aged 0 days", "aged 365 days" and so on. A kept row from the 0-day case can then never satisfy or spoil the assertion of the 89-day case. In each case I also repeat the grid check that the run left a "Schedule task" row of type "Task". This confirms that the task actually ran for every age. Without it, a kept-row assertion could pass simply because RunNow did nothing.

Nothing outside this test class changes. The helpers are private, the existing tests keep every assertion they had, and the fixtures `SetUpPrivacyAsync`, `LogAsync`, `ServiceAsync` and `PostAsync` are called the same way they are already called here. The repository read needs no new import, since `IRepository` comes from `Nop.Data` and LINQ comes from the project's implicit usings, which the file already relies on for `List`, `Path` and `Task`.

The file header says the tests run the schedule task once. With the theory that is no longer true, so I reword it to say the schedule task is run to check that its log purge deletes rows past the retention and keeps the rest. The class summary gains "log retention" next to "schedule task". The comments in the RunNow test also change: the insert comment now names both rows and which side of the cut-off each lies on, and the RunNow comment says the task must delete the old row and only that row.

What the tests now pin down is the purge's boundary in both directions. A row 91 or 365 days old is removed by a single RunNow. A row 0, 1 or 89 days old survives it. The run itself still records a "Schedule task" row and still synchronizes the privacy document. A regression that widens the purge, reverses its comparison or skips it entirely now fails at least one case, where before only the first of those would have gone unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's lifecycle in the running host: what install creates, what uninstall
  * removes, the admin menu links, and the handling of a deleted mapped topic. It also runs the
- * schedule task once. Table names are read straight from the SQLite file in the fixture's folder,
- * while settings, resources and tasks are read through the host's DI services.
+ * schedule task, checking that its log purge deletes rows past the retention and keeps the rest.
+ * Table names are read straight from the SQLite file in the fixture's folder, while settings,
+ * resources, tasks and stored log messages are read through the host's DI services.
  */
 using MelveVo.Plugin.Misc.HandlerbundLegalTexts;
 using MelveVo.Plugin.Misc.HandlerbundLegalTexts.Domain;
@@ -17,7 +18,7 @@
 
 namespace HandlerbundLegalTexts.Tests;
 
-/// <summary>Install and uninstall, admin menu, topic deletion, schedule task.</summary>
+/// <summary>Install and uninstall, admin menu, topic deletion, schedule task and log retention.</summary>
 public class PluginHostTests(HostFixture host) : HostTest(host)
 {
     private async Task<List<string>> TablesAsync()
@@ -37,6 +38,22 @@
 
     private Task<ScheduleTask> TaskAsync() =>
         ServiceAsync<IScheduleTaskService, ScheduleTask>(service => service.GetTaskByTypeAsync(HandlerbundLegalTextsDefaults.TaskType));
+
+    // Inserts a task log row through the repository, dated the given number of days back, so the
+    // retention purge has rows on either side of its cut-off.
+    private async Task InsertLogAsync(string message, int daysOld)
+    {
+        using var scope = Host.Factory.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<IRepository<HbLog>>().InsertAsync(new HbLog
+        {
+            Message = message, LogType = HbLogType.Task, LogLevel = HbLogLevel.Info, Source = HbRunSource.Task, CreatedOnUtc = DateTime.UtcNow.AddDays(-daysOld)
+        });
+    }
+
+    // Reads the log messages straight from the repository rather than from the grid, so no paging
+    // of the list page can hide a row that should have been kept.
+    private Task<List<string>> LogMessagesAsync() =>
+        ServiceAsync<IRepository<HbLog>, List<string>>(repository => Task.FromResult(repository.Table.Select(log => log.Message).ToList()));
 
     [Fact]
     public async Task Install_MakesTablesSettingsResourcesAndTask_UninstallRemovesThem()
@@ -111,21 +128,50 @@
     {
         await SetUpPrivacyAsync();
         // Inserts a log row 91 days old, one day past the 90-day retention that the configuration
-        // form posts, so the task should purge it.
-        using (var scope = Host.Factory.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<IRepository<HbLog>>().InsertAsync(new HbLog
-            {
-                Message = "old", LogType = HbLogType.Task, LogLevel = HbLogLevel.Info, Source = HbRunSource.Task, CreatedOnUtc = DateTime.UtcNow.AddDays(-91)
-            });
+        // form posts, so the task should purge it, and one 89 days old, one day inside that
+        // retention, which the task must keep.
+        await InsertLogAsync("old", 91);
+        await InsertLogAsync("recent", 89);
 
-        // RunNow runs the task immediately; it must both synchronize and delete the old row.
+        // RunNow runs the task immediately; it must both synchronize and delete the old row, and
+        // only that row.
         await PostAsync($"/Admin/ScheduleTask/RunNow/{(await TaskAsync()).Id}");
 
         var log = await LogAsync();
         Assert.DoesNotContain(log.EnumerateArray(), row => row.GetProperty("message").GetString() == "old");
+        var stored = await LogMessagesAsync();
+        Assert.DoesNotContain("old", stored);
+        Assert.Contains("recent", stored);
         // The grid shows the source as display text ("Schedule task"), not as the enum name.
         Assert.Contains(log.EnumerateArray(), row => row.GetProperty("source").GetString() == "Schedule task" && row.GetProperty("logType").GetString() == "Task");
         Assert.NotNull((await DocumentAsync(Privacy)).LastCheckedOnUtc);
         Assert.Contains("Datenschutzerklärung", (await TopicAsync(PrivacyTopicId)).Body);
     }
+
+    // Ages on both sides of the 90-day retention; exactly 90 days is left out because it would
+    // race the clock between the insert and the purge.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(89, true)]
+    [InlineData(91, false)]
+    [InlineData(365, false)]
+    public async Task RunNow_PurgesOnlyLogRecordsOlderThanTheRetention(int daysOld, bool kept)
+    {
+        await SetUpPrivacyAsync();
+        // The age is part of the message, so rows left by other cases cannot affect this one.
+        var message = $"aged {daysOld} days";
+        await InsertLogAsync(message, daysOld);
+
+        await PostAsync($"/Admin/ScheduleTask/RunNow/{(await TaskAsync()).Id}");
+
+        var stored = await LogMessagesAsync();
+        if (kept)
+            Assert.Contains(message, stored);
+        else
+            Assert.DoesNotContain(message, stored);
+        // The run itself still leaves its own record, so a kept row does not just mean the task
+        // never ran.
+        Assert.Contains((await LogAsync()).EnumerateArray(), row => row.GetProperty("source").GetString() == "Schedule task" && row.GetProperty("logType").GetString() == "Task");
+    }
 }
